Container images given in the short Docker Hub form with a namespace, such as "bitnami/redis" or "library/nginx", are not qualified when the build rewrites container includes. They reach the package unchanged, while "nginx" and "docker.io/nginx" both get the full docker.io prefix. Images should end up consistently fully qualified, so namespace-only Docker Hub names should also be prefixed with docker.io. References that already name a registry keep their current result.

The container rewrite in OnNext handles two cases. A name without a slash gets "docker.io/library/" in front. A name with a slash is split on "/", and everything before the last segment becomes the repository. The only exception is a two-segment name whose first segment contains "docker.io", which is turned into docker.io/library. So the code treats the first segment of any slashed name as a registry host. For "bitnami/redis" the parts are "bitnami" and "redis". The first part does not contain docker.io, so the repository becomes "bitnami" and the stored image stays "bitnami/redis". "library/nginx" stays "library/nginx" in the same way. Docker reads both as Docker Hub images, so these are exactly the short names the rewrite is meant to expand, and today they pass through unqualified.

Docker's own rule is that the first segment counts as a registry only if it contains a dot or a colon, which covers a host with a port, or if it is exactly "localhost". Otherwise it is a Docker Hub namespace. I apply the same rule: when the first segment is not a registry host, I put "docker.io" in front of the split parts before the repository is worked out. I considered adding another special case next to the existing docker.io test, but that would mean listing namespaces. Putting docker.io in front lets the existing general path do the work. Afterwards the array has at least three parts, so the two-segment docker.io branch is not taken. The repository becomes "docker.io/bitnami" and the image becomes "docker.io/bitnami/redis". The rule lives in a small private static helper so the condition reads plainly and carries its own documentation.

Here are some worked values. "bitnami/redis" becomes "docker.io/bitnami/redis" instead of staying as it is. "library/nginx" becomes "docker.io/library/nginx". "quay.io/org/app" has a dot in its first segment and still gives "quay.io/org/app". "docker.io/nginx" still goes through the two-segment branch to "docker.io/library/nginx". "docker.io/bitnami/redis" is unchanged. "localhost:5000/app" and "localhost/app" are treated as registries and stay as they are. A plain "nginx" never reaches this branch and still becomes "docker.io/library/nginx". Deeper names without a host, such as "team/sub/app", become "docker.io/team/sub/app".

The tag is still not touched, and the rewritten name is still written into the package copy of includes. The section imports copy containers from there, so they see the new names without any further work. The example comment above the branch lists "nginx", "docker.io/nginx" and the names that stay as they are, and it needs a namespace-only example so it stays accurate. The comments further down about ghcr.io/team/app and quay.io/app remain true.

A test should check each of the values above as the resulting includes.containers.<name>.image in package.yaml. It should cover at least one namespace-only name, one name with a dotted host, one with a port, one with localhost, and the unchanged single-segment and docker.io cases.

@@ -57,6 +57,16 @@
         /// </summary>
         public void OnError(Exception error)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the first segment of an image name names a registry host. As with the
+        /// docker client, that is the case when it contains a dot or a port colon, or when it is
+        /// localhost. Any other first segment is a Docker Hub namespace.
+        /// </summary>
+        private static bool IsRegistryHost(string segment)
+        {
+            return segment.Contains(".") || segment.Contains(":") || segment == "localhost";
         }
 
         /// <summary>
@@ -219,11 +229,19 @@
                         Log.Info("jalvabex", $"from: {image}");
 
                         // Examples: "nginx" and "docker.io/nginx" become "docker.io/library/nginx",
-                        // while "quay.io/org/app" and "docker.io/bitnami/redis" stay as they are.
+                        // "bitnami/redis" becomes "docker.io/bitnami/redis", while
+                        // "quay.io/org/app" and "docker.io/bitnami/redis" stay as they are.
                         // The tag is never rewritten.
                         if (image.Contains("/"))
                         {
                             string[] imageParts = image.Split("/");
+                            // A first segment that is no registry host, such as bitnami in
+                            // bitnami/redis, is a Docker Hub namespace, so docker.io is put in
+                            // front of it and the name is handled as a three-segment name.
+                            if (!IsRegistryHost(imageParts[0]))
+                            {
+                                imageParts = new[] { "docker.io" }.Concat(imageParts).ToArray();
+                            }
                             string[] repositoryParts = imageParts.SkipLast(1).ToArray();
                             // The docker.io test is a substring match on the first segment, so
                             // index.docker.io/nginx also becomes docker.io/library/nginx. With
